When the Facebook SDK covers the game, for example with a login or share dialog, it tells us so, but we do nothing with that. Gameplay and sound carry on behind the overlay, so a player can lose progress while unable to see or control the game. Let a project opt in, through a boolean `pauseOnFacebookHide` attribute on the `Misc` element of the externals config, to having game time and audio paused while the game is hidden and put back as they were when it returns. Projects that do not set it must behave as they do today.

The SDK already reports the moment I care about. `OnHideUnity` takes an `isGameShown` argument, which is false when the game is being covered and true when it comes back, but its body is empty. The signal arrives and is dropped, so `Time.timeScale` and `AudioListener.pause` keep whatever values they had. Anything driven by scaled time goes on running behind the dialog, and so does the sound.

This has to be opt-in. Some games probably do their own pausing on focus loss, and a turn-based game or a menu may want its music to continue. Changing that for everyone would be a surprise, so the field starts as false and only the config can turn it on. The scene builder and the tests that add this component pass it no settings, so they need no change either. `Misc` is where the verbose logging flag is already read, and a second boolean there is easier to find than a new element or an inspector field on a component that is added from code.

The new attribute is parsed with `XmlConvert.ToBoolean`, as `verboseLogging` is. That accepts true, false, 1 and 0 and throws on anything else, and the existing comment already records that a throw at this point leaves neither service set up. A typo in the new attribute therefore has the same harsh result. I could swallow the error and fall back to false, but then two flags side by side would treat bad input differently, and a misspelt value would silently disable the feature. I prefer to keep them alike and say so in a comment.

The simple handler would set the time scale to 0 on hide and 1 on show. That is wrong for a game that is in slow motion, or already paused by its own menu, when the dialog opens. Take a time scale of 0.5 with audio playing. Today a hide followed by a show leaves 0.5 and unpaused audio throughout, including while the game is covered. With the new handler the hide gives 0 and paused audio, and the show gives 0.5 and playing audio again. If the game's own menu had already set 0 and paused the audio, both stay that way after the show, so the dialog does not unpause somebody else's pause.

Remembering the earlier state brings its own trap. If the SDK reports hidden twice before it reports shown, saving on each call would store 0 and paused audio as the state to return to, and the game would stay frozen. So the handler notes that it is already holding a pause and saves only on the first hide. With a starting scale of 1, the sequence hide, hide, show ends at 1. The second hide still sets 0 and pauses the audio, which does no harm if something else changed them in between.

The opposite case is a show with no hide before it. The restore runs only when this component holds a pause, so such a call changes nothing and cannot write the fields' initial values over a live time scale. One limit remains: if other code alters the time scale while the game is covered, the show overwrites it with the saved value. I accept that, because the handler cannot tell whether such a change was meant to outlast the dialog.

Pausing audio separately is needed because a time scale of 0 does not stop audio sources. Code that runs on unscaled time is not stopped either, and a project relying on that still has to handle it on its own. The class summary at the top speaks only of the verbose flag, so I will widen it to cover both.

Tests should pin down four things: with the attribute absent, hide and show leave both values alone; with it true, a scale of 0.5 goes to 0 and returns to 0.5; a double hide still restores the first state; and a lone show does nothing. The handler is private, so a test can reach it through `SendMessage`. How the tests supply a config with the attribute set still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Facebook SDK and the Swrve component from the STExternalsConfig XML in Resources.
- * Awake adds the SwrveComponent before Start looks for it; Start reads the verbose flag, runs each
- * service's setup in its own try block so one failure does not stop the other, and keeps the
- * object across scene loads. InitSwrve picks the game id, key and store name for the store named
- * in IAPDetails.
+ * Awake adds the SwrveComponent before Start looks for it; Start reads the Misc flags (verbose
+ * logging, pausing while Facebook covers the game), runs each service's setup in its own try block
+ * so one failure does not stop the other, and keeps the object across scene loads. InitSwrve picks
+ * the game id, key and store name for the store named in IAPDetails.
  */
 using UnityEngine;
 using System.Xml;
@@ -17,6 +17,13 @@
 public class STExternalsInit : MonoBehaviour 
 {
 	bool _verboseLogging = false;
+	// Opt-in from the config: pause time and audio while Facebook covers the game.
+	bool _pauseOnFacebookHide = false;
+	// The state OnHideUnity found when it paused, put back when the game is shown again.
+	bool _pausedByFacebook = false;
+	float _timeScaleBeforeHide = 1f;
+	bool _audioPausedBeforeHide = false;
+
 	void Awake()
 	{
 		//Swrve
@@ -38,6 +45,11 @@
 					// Anything but true, false, 1 or 0 throws here, outside the try blocks, so
 					// neither service is set up.
 					_verboseLogging = XmlConvert.ToBoolean(element.Attribute("verboseLogging").Value);
+				}
+				if(element.Attribute("pauseOnFacebookHide") != null)
+				{
+					// Throws on a bad value just as verboseLogging does.
+					_pauseOnFacebookHide = XmlConvert.ToBoolean(element.Attribute("pauseOnFacebookHide").Value);
 				}
 			}
 		}
@@ -79,9 +91,34 @@
 		FB.ActivateApp ();
 	}
 	
+	/// <summary>
+	/// Called by the SDK with false when it covers the game and with true when the game is back.
+	/// </summary>
 	void OnHideUnity(bool isGameShown)
 	{
-
+		if(!_pauseOnFacebookHide)
+		{
+			return;
+		}
+
+		if(!isGameShown)
+		{
+			// A repeated hide must not save our own pause as the state to go back to.
+			if(!_pausedByFacebook)
+			{
+				_timeScaleBeforeHide = Time.timeScale;
+				_audioPausedBeforeHide = AudioListener.pause;
+				_pausedByFacebook = true;
+			}
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+		else if(_pausedByFacebook)
+		{
+			Time.timeScale = _timeScaleBeforeHide;
+			AudioListener.pause = _audioPausedBeforeHide;
+			_pausedByFacebook = false;
+		}
 	}
 #endregion
 #region Swrve
